Rework the battle camera's shake. Today only one shake can run: a light hit during a long trigger shake replaces it and cuts it short, and every shake stays at full strength, then stops dead. A camera placed or sent off mid-shake also keeps a stale offset, so it can end up beside its place. Shakes should overlap, with the strongest at any moment deciding how far the camera swings, and each should die away over its second half. Moving, re-aiming or removing the camera mid-shake must leave no offset behind. Asking for a shake of no duration should still end all shaking.

The shake state today is three fields: m_vShakeSize, m_vShakeOffset and m_fShakeEnd. The shaking SetAction overwrites the size and the end time without looking at what is already running, and Update draws a random offset within that size while Time.time is below m_fShakeEnd. So there is room for exactly one shake, and the latest request always wins, however small it is.

That matters because shakes come from two directions. Battle asks for one through SetAction with SENDTURNENDSTATE_WAIT_TIME as its length, and CPlayer calls ActionCamera when a unit is hit. A hit that lands while a trigger shake is running is probably quite ordinary in a battle, and under the present lines it takes the trigger's shake away.

Numbers make it plain. Say a trigger asks at time 10 for a size of (1, 1, 1) over 2 seconds with eQUAKE_1, which multiplies by 1. The end is 12. At 10.5 a hit shake of 0.3 on each axis arrives for 0.2 seconds, the values of SHAKE_SIZE and HIT_SHAKE_TIME. Now the size is 0.3 and the end is 10.7, so the camera drops to a tremble and then stands still 1.3 seconds too early.

The second weakness is the shape. Update uses the full m_vShakeSize until the end time and then sets the offset to zero. The last shaking frame can be as far out as the first, and the next one is dead still. An impact should ebb, so each shake needs to know its length as well as its end.

The third is the offset itself. Update subtracts the last offset, lets the base class move the camera, and adds a new one. That only balances if nobody writes the position in between. StartCameraPos and SetCameraAngleView both call SetPosision, which presumably writes an absolute position, and the next Update then subtracts an offset that is no longer in it.

For example, with an offset of (0.2, -0.1, 0.3) in force, placing the camera at (0, 30, -30) is followed by a subtraction that gives (-0.2, 30.1, -30.3). Whether base.Update pulls it back afterwards depends on the base class and still has to be checked, but this class should not rely on that. The timed moves have the same trouble in milder form, since MoveInTime probably starts from the current, shaken position. ReturnFirstPosWithITween can also pass 0f as the time, which is likely an immediate placement.

I give each request its own small Shake object, holding size, length and end, and keep the running ones in a list. GetSize returns the full size during the first half and falls linearly to nothing over the second, with SHAKE_FADE_RATE setting that share. I prefer holding first to fading from the start, because a hit of 0.2 seconds would otherwise lose its punch within a frame or two.

To combine them I take the largest size on each axis instead of adding them up. Adding would be natural for physical vibrations, but an attack that hits several units probably starts several equal shakes at once, and ten of 0.3 would swing the camera by up to 3. With the maximum, ten equal hits in one frame look like one, as far as size goes, which is what the overwriting gives today.

Running the earlier example again, at 10.5 the trigger still counts 1 and the hit 0.3, so the size stays 1. At 11.5 there is half a second left against a fading half of one second, giving 0.5, and at 11.9 it is 0.1. If a hit of size 0.6 comes at 11.6, where the trigger is down to 0.4, the hit takes over for its first moments, so a strong blow is still felt late in a fading shake.

For the stale offset I route every placement and timed move of this class through two helpers, PlaceAt and GlideTo, which first take the offset out of the transform and clear it. The next Update then subtracts zero and puts on a fresh offset. The shakes themselves run on, so re-aiming during a quake does not silence it; at worst a single frame is drawn without an offset, which nobody will notice in a random tremble. StartCameraPos reads transform.position straight after placing, and that value stays clean.

Another route would be to shift the camera only around rendering, so that all game code sees the unshaken position. It is tidy, but anything that projects unit positions to the screen during the normal update would then work from a camera other than the one drawn, and labels could slide against their units. Keeping the offset on between updates leaves that relation as it is now.

Some inputs need care. The size is a plain Vector3 and may have negative components; Random.Range copes with swapped bounds today, but a maximum would discard them, so Shake stores absolute values. A duration of zero or less currently moves the end time to now or earlier and thereby stops a running shake. I keep that meaning by clearing the list, which also means GetSize never divides by a zero length. When no shake is running I return before drawing random numbers, because Update draws none then today and the random sequence may be shared.

Battle adds this component to the main camera's object, so the camera may outlive it. If the component goes away mid-shake, its last offset would stay in the transform for good, so OnDestroy takes it off as well. The signatures of both SetAction overloads, the shake type check and the eQUAKE multiplication stay, so callers compile as they are. What they notice is the fade, the overlap and the steadier placement.

A test should pin down the sizes over time: full at the halfway point, half at three quarters, nothing at the end. It should also check that a short weak shake leaves a longer strong one running, that a negative size shakes as far as its positive twin, and that a zero duration silences everything. For placement, it should start a shake, call StartCameraPos or ReturnFirstPosWithITween(true) between two updates, and check that the camera rests exactly on the intended position once the shake is over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,37 @@
 		eQUAKE_1 = 1,
 	}
 
+	/// <summary>
+	/// One running shake: at its full size first, then dying away to nothing at its end.
+	/// </summary>
+	private class Shake
+	{
+		private Vector3 m_vSize;
+		private float m_fTime;
+		private float m_fEnd;
+
+		public Shake(Vector3 a_vSize, float a_fTime)
+		{
+			m_vSize = new Vector3(Mathf.Abs(a_vSize.x), Mathf.Abs(a_vSize.y), Mathf.Abs(a_vSize.z));
+			m_fTime = a_fTime;
+			m_fEnd = Time.time + a_fTime;
+		}
+
+		public bool IsOver()
+		{
+			return Time.time >= m_fEnd;
+		}
+
+		/// <summary>
+		/// How far the shake may push the camera off its place now, on each axis.
+		/// </summary>
+		public Vector3 GetSize()
+		{
+			float fLeft = (m_fEnd - Time.time) / (m_fTime * SHAKE_FADE_RATE);
+			return m_vSize * Mathf.Clamp01(fLeft);
+		}
+	}
+
 	private const float LOOK_DISTANCE = 40f;
 	private const float LOOK_ANGLE = 45f;
 	private const float TOPVIEW_ANGLE = 80f;
@@ -30,6 +62,7 @@
 	private const float RETURN_TIME = 0.5f;
 	private const float SHAKE_SIZE = 0.3f;
 	private const float HIT_SHAKE_TIME = 0.2f;
+	private const float SHAKE_FADE_RATE = 0.5f;
 
 	private static CameraTBS s_kCamera;
 
@@ -40,9 +73,8 @@
 	private Vector3 m_vFirstPos;
 	private bool m_bTopView;
 
-	private Vector3 m_vShakeSize;
+	private List<Shake> m_kShakes = new List<Shake>();
 	private Vector3 m_vShakeOffset;
-	private float m_fShakeEnd;
 
 	public CameraTBS()
 	{
@@ -89,7 +121,7 @@
 		Vector3 vLookAt = (Target != null) ? Target.transform.position : m_vSrcPos;
 		InitCameraMoveRect();
 		Aim();
-		SetPosision(vLookAt + m_vLookOffset + StepValue.pos_offset);
+		PlaceAt(vLookAt + m_vLookOffset + StepValue.pos_offset);
 		m_vFirstPos = transform.position;
 		m_bUseSkillZoom = false;
 		SetCameraMoveRect();
@@ -116,7 +148,7 @@
 
 	public void SetMovePosUsingiTween(Vector3 a_vLookAt)
 	{
-		MoveInTime(ClampToMoveRect(a_vLookAt + m_vLookOffset), RETURN_TIME);
+		GlideTo(ClampToMoveRect(a_vLookAt + m_vLookOffset), RETURN_TIME);
 	}
 
 	/// <summary>
@@ -129,7 +161,7 @@
 		if (kPlayer == null)
 			return;
 		m_bUseSkillZoom = true;
-		MoveInTime(kPlayer.GetPosition() + m_vLookOffset * ZOOMIN_RATE, a_fTime);
+		GlideTo(kPlayer.GetPosition() + m_vLookOffset * ZOOMIN_RATE, a_fTime);
 	}
 
 	/// <summary>
@@ -138,7 +170,7 @@
 	public void ReturnFirstPosWithITween(bool a_bAtOnce)
 	{
 		m_bUseSkillZoom = false;
-		MoveInTime(m_vFirstPos, a_bAtOnce ? 0f : RETURN_TIME);
+		GlideTo(m_vFirstPos, a_bAtOnce ? 0f : RETURN_TIME);
 	}
 
 	/// <summary>
@@ -149,18 +181,24 @@
 		Vector3 vLookAt = m_vMovePos - m_vLookOffset;
 		m_bTopView = a_bTopView;
 		Aim();
-		SetPosision(vLookAt + m_vLookOffset);
-	}
-
-	/// <summary>
-	/// Shakes the camera for a_fTime seconds by up to a_vSize (times the quake's strength).
+		PlaceAt(vLookAt + m_vLookOffset);
+	}
+
+	/// <summary>
+	/// Shakes the camera for a_fTime seconds by up to a_vSize (times the quake's strength),
+	/// dying away in the second half of that time. Shakes already running go on beside it;
+	/// a time of 0 ends them all.
 	/// </summary>
 	public void SetAction(eACTIONTYPE a_eType, Vector3 a_vSize, float a_fTime, eQUAKE a_eQuake)
 	{
 		if (a_eType != eACTIONTYPE.eACTIONTYPE_CAMERASHAKE)
 			return;
-		m_vShakeSize = a_vSize * (float)a_eQuake;
-		m_fShakeEnd = Time.time + a_fTime;
+		if (a_fTime <= 0f)
+		{
+			m_kShakes.Clear();
+			return;
+		}
+		m_kShakes.Add(new Shake(a_vSize * (float)a_eQuake, a_fTime));
 	}
 
 	/// <summary>
@@ -183,7 +221,7 @@
 		else
 			return;
 
-		MoveInTime(vPos, a_fTime);
+		GlideTo(vPos, a_fTime);
 		if (!a_bKeepFirstPos)
 		{
 			m_vFirstPos = vPos;
@@ -194,21 +232,71 @@
 
 	public override void Update()
 	{
+		TakeOffShake();
+		base.Update();
+		PutOnShake();
+	}
+
+	/// <summary>
+	/// Puts the camera at the place at once, leaving no shake offset in it.
+	/// </summary>
+	private void PlaceAt(Vector3 a_vPos)
+	{
+		TakeOffShake();
+		SetPosision(a_vPos);
+	}
+
+	/// <summary>
+	/// Moves the camera to the place in a_fTime seconds, starting from where it stands without
+	/// the shake.
+	/// </summary>
+	private void GlideTo(Vector3 a_vPos, float a_fTime)
+	{
+		TakeOffShake();
+		MoveInTime(a_vPos, a_fTime);
+	}
+
+	/// <summary>
+	/// Puts the camera back on its place; the shakes run on and show again at the next update.
+	/// </summary>
+	private void TakeOffShake()
+	{
 		transform.position -= m_vShakeOffset;
-		base.Update();
-		if (Time.time < m_fShakeEnd)
-		{
-			m_vShakeOffset = new Vector3(Random.Range(-m_vShakeSize.x, m_vShakeSize.x), Random.Range(-m_vShakeSize.y, m_vShakeSize.y), Random.Range(-m_vShakeSize.z, m_vShakeSize.z));
-		}
-		else
-		{
-			m_vShakeOffset = Vector3.zero;
-		}
+		m_vShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Pushes the camera off its place by a random part of the present shake size.
+	/// </summary>
+	private void PutOnShake()
+	{
+		Vector3 vSize = UpdateShakeSize();
+		if (m_kShakes.Count == 0)
+			return;
+		m_vShakeOffset = new Vector3(Random.Range(-vSize.x, vSize.x), Random.Range(-vSize.y, vSize.y), Random.Range(-vSize.z, vSize.z));
 		transform.position += m_vShakeOffset;
 	}
 
+	/// <summary>
+	/// Drops the shakes that are over and gives the largest size of the others on each axis.
+	/// They are not added up: many units hit at once would throw the camera far off.
+	/// </summary>
+	private Vector3 UpdateShakeSize()
+	{
+		Vector3 vSize = Vector3.zero;
+		for (int i = m_kShakes.Count - 1; i >= 0; --i)
+		{
+			if (m_kShakes[i].IsOver())
+				m_kShakes.RemoveAt(i);
+			else
+				vSize = Vector3.Max(vSize, m_kShakes[i].GetSize());
+		}
+		return vSize;
+	}
+
 	private void OnDestroy()
 	{
+		TakeOffShake();
 		if (s_kCamera == this)
 			s_kCamera = null;
 	}
